Opening the tray menu's submenu and then having a Shell popup land on top makes the tray menu jump back to the front, but it comes back in the wrong order. When several of this process's popups are visible, such as a menu and the submenu it opened, the submenu can end up underneath its parent. The parent covers it and takes the foreground. Bringing the tray menu forward should keep the popups stacked as they were: the window that was highest stays highest and is the one made foreground.

`BringTrayMenuToFront` takes one snapshot of the top-level windows, hides the overflow popups, and then walks `SelectSameProcessPopupsToRaise(snapshots, currentProcessId)`, calling `RaiseWindow` once per handle. Each `RaiseWindow` call does three things: `SetWindowPos` with `HwndTopMost` and NoMove|NoSize, `BringWindowToTop`, and `SetForegroundWindow`. Each call also attaches and detaches the input queues around the raise when the foreground window belongs to another thread.

The snapshot comes from `EnumerateTopLevelWindows`, which uses `EnumWindows`. `EnumWindows` reports top-level windows in z-order, highest first. The selection filters that list by process, class and visibility, and it probably keeps the snapshot's order. So the handles reach the raise loop highest first.

That ordering is the cause of the problem. Raising a window puts it at the top of the topmost band, so the last window raised ends up highest. The loop raises the highest window first and the lowest window last, which reverses the popups' relative stacking. `SetForegroundWindow` runs on every handle in turn, so the foreground ends on whatever window was lowest.

Take a tray menu P with a submenu S opened from it. S sits above P, so the snapshot yields [S, P]. Today S is raised and made foreground, and then P is raised and made foreground. P finishes above S and hides it wherever the two overlap, and P holds the foreground. Under the new code, P is raised first and S second, and only S is made foreground. S stays above P as it was before the Shell popup intervened. With a single handle the before and after are identical.

One option is to keep `RaiseWindow` as it is and just iterate the selection backwards. That would fix the final stacking, but it still leaves `SetForegroundWindow` firing once per window. The foreground would jump through every popup before landing, and each of those activations can make a menu react. It would also attach and detach the input queues once per window whenever the foreground window belongs to another thread.

I would rather treat the group as one operation. The handles are materialised into a `List<nint>` so they can be indexed backwards, and passed to a replacement helper, `RaiseWindowsPreservingOrder(IReadOnlyList<nint> handles)`. The helper attaches the input queues once, raises from the last handle to the first, and calls `SetForegroundWindow` once, on `handles[0]`, the window that was highest in the snapshot.

The attach logic keeps its shape. It reads the foreground window and the current thread, and it skips the attach when there is no foreground window. It now also skips when the foreground window is already the one that will take the foreground, which is `handles[0]` and no longer a single `hwnd`. The same-thread check stays, because a thread cannot attach to itself, and the detach stays in `finally`, guarded by `attached`.

Inside the `try`, the loop runs `i` from `handles.Count - 1` down to 0. For each handle it makes the same `SetWindowPos` call with `HwndTopMost` and `SwpNoMove | SwpNoSize`, followed by `BringWindowToTop`. Both place their window at the top of its band, so raising bottom-up rebuilds the original relative order above everything else. `SetForegroundWindow(topMost)` runs once after the loop. The note that the windows stay topmost afterwards remains true and carries over into the new comment.

An empty list needs a guard. Today an empty selection simply means the loop body never runs, so the foreground window is never queried and nothing is attached. The new helper returns at once when `handles.Count == 0`, which keeps that behaviour and avoids indexing `handles[0]` on an empty list.

A second edge case is when the foreground window is one of the lower popups, for example P while S is on top. `foreground != topMost` then holds, so the code goes on to fetch the foreground thread. That window belongs to this process and probably to this thread, so the same-thread check skips the attach, exactly as the per-window version would have. When the foreground belongs to another process, the single attach covers the whole group rather than being repeated per window, and the detach still happens in `finally` even if a call throws.

The hiding pass is unaffected. Overflow hiding still runs first over the same snapshot, and the existing comment that the two class sets are disjoint stays accurate, because hiding never removes a window from the raise list. Materialising the raise list before the loop makes no difference there, since the snapshot is a fixed `List<ShellWindowSnapshot>` that nothing modifies in between.

The fix depends on the order `EnumerateTopLevelWindows` returns, which today is implicit. I am giving that method a summary stating that the snapshot follows `EnumWindows` order, highest first, so nobody later sorts or reshuffles it without realising the raise depends on it. The comment at the call site also says the handles are expected in that order. The `BringTrayMenuToFront` summary gains a line saying the popups are raised in their existing stacking order, because that is now part of its contract.

Callers see no signature change. `BringTrayMenuToFront`, `HideOverflowFlyouts`, `HideCaptureBlockingPopups`, `GetMaxMonitorScale` and `EnumerateTopLevelWindows` keep their names and types, and the tray icon service calls them as before. `RaiseWindow` is private, so replacing it with a group-aware helper touches no other file. The only difference a caller notices is the outcome: stacked popups keep their order, and the highest one holds the foreground.

A test of the Win32 calls would need real windows, so the logic worth pinning down lives in `ShellPopupHider`. A test there should assert that `SelectSameProcessPopupsToRaise` returns handles in the same order as the input snapshots, since the raise now depends on it. An interactive check should open the tray menu with a submenu, let a Shell popup cover it, and confirm that the submenu comes back above its parent and keeps keyboard focus.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Keeps the open tray menu on top of any Shell popup that landed above
         /// it, without closing it. The overflow popups are hidden first, then
-        /// this process's visible popups are raised.
+        /// this process's visible popups are raised in the stacking order they
+        /// already have, so a submenu stays above the menu it opened from.
         /// </summary>
         internal static void BringTrayMenuToFront()
         {
@@ -88,12 +89,18 @@
                 ShellNative.ShowWindow(handle, ShellNative.SwHide);
             }
 
-            foreach (var handle in ShellPopupHider.SelectSameProcessPopupsToRaise(snapshots, currentProcessId))
-            {
-                RaiseWindow(handle);
-            }
-        }
-
+            // The selection is expected to keep the snapshot's order, highest window first. The
+            // handles are raised as one group so their order relative to each other survives;
+            // raising them one at a time in this order would leave the lowest one on top.
+            var toRaise = new List<nint>(ShellPopupHider.SelectSameProcessPopupsToRaise(snapshots, currentProcessId));
+            RaiseWindowsPreservingOrder(toRaise);
+        }
+
+        /// <summary>
+        /// Snapshots every top-level window in the order EnumWindows reports
+        /// them, which is z-order with the highest window first. Callers that
+        /// raise windows rely on this order.
+        /// </summary>
         internal static List<ShellWindowSnapshot> EnumerateTopLevelWindows()
         {
             var windows = new List<ShellWindowSnapshot>();
@@ -123,19 +130,33 @@
         }
 
         /// <summary>
-        /// Raises a window above whatever is currently in front of it.
-        /// The input queues are briefly attached to the foreground thread so
-        /// the raise is not treated as focus stealing.
-        /// </summary>
-        private static void RaiseWindow(nint hwnd)
-        {
+        /// Raises a group of windows above whatever is currently in front of
+        /// them while keeping their order relative to each other. The handles
+        /// come highest first, as EnumWindows reports them. They are raised
+        /// from the bottom up, so the highest one ends on top, and only that one
+        /// is made foreground. The input queues are briefly attached to the
+        /// foreground thread, once for the whole group, so the raise is not
+        /// treated as focus stealing.
+        /// </summary>
+        private static void RaiseWindowsPreservingOrder(IReadOnlyList<nint> handles)
+        {
+            // Nothing to raise means nothing to attach to and no foreground change.
+            if (handles.Count == 0)
+            {
+                return;
+            }
+
+            // The first handle was highest in the snapshot, so it ends on top and takes the
+            // foreground.
+            var topMost = handles[0];
             var foreground = ShellNative.GetForegroundWindow();
             var currentThread = ShellNative.GetCurrentThreadId();
             var foregroundThread = 0u;
             var attached = false;
 
-            // No attach is needed when nothing is foreground or the target is already foreground.
-            if (foreground != nint.Zero && foreground != hwnd)
+            // No attach is needed when nothing is foreground or the top-most target is already
+            // foreground.
+            if (foreground != nint.Zero && foreground != topMost)
             {
                 foregroundThread = ShellNative.GetWindowThreadProcessId(foreground, out _);
                 // A thread cannot attach to itself, so the same-thread case is skipped.
@@ -147,18 +168,26 @@
 
             try
             {
-                // HWND_TOPMOST with NoMove|NoSize changes only z-order. The window stays topmost
-                // afterwards.
-                ShellNative.SetWindowPos(
-                    hwnd,
-                    ShellNative.HwndTopMost,
-                    0,
-                    0,
-                    0,
-                    0,
-                    ShellNative.SwpNoMove | ShellNative.SwpNoSize);
-                ShellNative.BringWindowToTop(hwnd);
-                ShellNative.SetForegroundWindow(hwnd);
+                // HWND_TOPMOST with NoMove|NoSize changes only z-order. The windows stay topmost
+                // afterwards. Each call puts its window at the top of the topmost band, so walking
+                // from the last handle to the first raises the lowest window first and leaves the
+                // highest one on top, as it was in the snapshot.
+                for (var i = handles.Count - 1; i >= 0; i--)
+                {
+                    ShellNative.SetWindowPos(
+                        handles[i],
+                        ShellNative.HwndTopMost,
+                        0,
+                        0,
+                        0,
+                        0,
+                        ShellNative.SwpNoMove | ShellNative.SwpNoSize);
+                    ShellNative.BringWindowToTop(handles[i]);
+                }
+
+                // Foreground is set once, on the window that ends on top, so focus does not pass
+                // through every popup on the way.
+                ShellNative.SetForegroundWindow(topMost);
             }
             finally
             {
